Searching the clash list for a row by more than one detail fails. Typing part of a name together with part of an id, such as "wall 123", finds nothing, because the whole text has to sit inside a single field. Meanwhile, searching for "1" returns every row that lacks a link, because the placeholder id -1 is searched like a real one.

Each word should be able to match the name, type, element id or link id, and every word must match somewhere. Unknown ids should never produce a hit, even for "-1". Blank text should match every row.

MatchSearch takes the search text as one piece and tries it against Name, Type, IdString and LinkInstanceIdString in turn. The first field that contains the whole text wins. That suits a single word, but anyone narrowing a long clash list naturally types two things they know about the element, and these usually sit in different fields.

Take a row with Name "Basic Wall", Type "Generic 200mm", element id 12345 and no link. Searching "wall 123" today checks that exact string, space included, against "Basic Wall", "Generic 200mm", "12345" and "-1". None contains it, so the row is hidden although both halves describe it. Under the new rule the text becomes "wall" and "123"; the first is found in the name, the second in the element id, and the row stays.

The second fault comes from the sentinel. Both constructors fall back to invalidElementId, which is -1, and LinkInstanceIdString is simply the text of that number. A row named "Floor" of type "Concrete" with element id 4520 and no link therefore matches a search for "1", because "-1" contains it. Nothing in the row's real data holds a 1. Rows without a link are probably common, since any element of the host model is one, so a search beginning with 1 starts out very noisy. With the sentinel left out, the same search returns false.

I want both faults fixed together because they compound each other. Once words are matched separately, a lone "1" in a longer query would be satisfied by every row without a link and would narrow nothing. Treating -1 as "no id" for searching is what makes an id word useful beside a name word.

Requiring every word, rather than any word, is the right reading of a filter: adding a word should shorten the list. It also keeps existing phrase searches alive. If "Basic Wall" occurs in a name as a phrase, then "Basic" and "Wall" each occur there too, so a row found that way today is still found. The results can grow, because "Wall Basic" now matches as well, but a genuine hit on a name, type or known id is never lost. The only hits that disappear are the ones owed to the placeholder.

An alternative is to glue the four fields into one string and search that. It would not solve the word order problem, and it would invent matches across the seam between two fields. Another is to make IdString and LinkInstanceIdString empty when the id is unknown. Those are public properties and something may well display them, so I leave their values alone and keep the distinction inside the search. The integer ids stay as they are too; other view models compare LinkInstanceId with an invalid id when they process deletions and modifications, and that has to go on working.

The ids are get-only and settled in the constructors, so the list of searchable id strings can be settled there as well, straight after both ids are assigned. Both constructors need it: one takes the ids from info records, the other from validated live objects. The test is on the id value and not on whether Element is null. In the record-based constructor an id can be known while the element itself is stale, and such a row should still be found by its id. Name and Type come from the base class and might change later, so I read them at search time, as happens now.

Blank input needs a deliberate answer. An empty string matches every row today, because IndexOf of an empty string gives 0 on the id text. With no words to check, the new rule also accepts every row. Text made only of spaces behaves differently from before: a single space currently matches only a row whose name or type contains one, so the "Floor" and "Concrete" row would be hidden. It now counts as blank and matches. Likewise a trailing space after "wall" stops mattering, which helps while someone is still typing.

Null stays disallowed. Today a null text ends in an ArgumentNullException from IndexOf, at the latest on the id string, which is always set. Splitting a null string would raise a NullReferenceException instead, so I check first and throw the same exception type as now. A null Name or Type must still be skipped quietly, and the null-conditional comparison does that, since null >= 0 is false.

Searching "-1" deserves a thought, because it currently works as an accidental way to list rows without a link. That stops, and the task asks for it. A row named "Level -1" still matches, since the name really contains the text; only the unknown id goes quiet. The comments describing the sentinel and the search currently promise the old behaviour, so they have to change along with it.

Tests should pin down the two example rows: "wall 123" and "123 wall" match the first, "wall 999" does not, and "1" does not match the second. Beyond that I would cover a word found only in the link id, "-1" against an unlinked row with and without that text in its name, empty and space-only text, a null Name, and an info record with a known id but no usable element.

@@ -2,8 +2,8 @@
  * Clash-list row that wraps a Revit element and the link instance it came from. It can be built
  * either from stored ElementInfoModel records or from live Element objects. Both constructors drop
  * objects Revit reports as invalid and fall back to -1 ids. If neither the element nor the link
- * survives, they mark the row Deleted. MatchSearch then looks for the search text in the name,
- * type and both id strings.
+ * survives, they mark the row Deleted. MatchSearch splits the search text into words and wants
+ * each of them in the name, the type or one of the known ids; the -1 fallback is never searched.
  */
 using Autodesk.Revit.DB;
 using ClashDetection.Revit.DockablePanes.Models;
@@ -11,6 +11,7 @@
 using ClashDetection.UI.ViewModels;
 using BradeLia.Revit.Extensions;
 using System;
+using System.Collections.Generic;
 
 
 namespace ClashDetection.Revit.DockablePanes.ViewModels
@@ -18,10 +19,15 @@
     public class ClashElementViewModel_Revit : ClashElementViewModel
     {
         /// <summary>
-        /// Sentinel id used when no element or link is known. Its string "-1" takes part in
-        /// searches too.
+        /// Sentinel id used when no element or link is known. The id strings still show it as
+        /// "-1", but searches leave it out.
         /// </summary>
         static readonly int invalidElementId = -1;
+
+        /// <summary>
+        /// Id strings that a search may hit: element id and link id, each only when it is known.
+        /// </summary>
+        readonly List<string> searchableIds;
 
         #region Properties
         public Element Element { get; }
@@ -54,6 +60,8 @@
             LinkInstanceId = revitLinkInfo?.Id ?? invalidElementId;
             LinkInstanceIdString = LinkInstanceId.ToString();
 
+            searchableIds = CollectSearchableIds();
+
             // Only the loss of both objects counts as Deleted. A valid link with a missing element
             // keeps its status.
             if (Element == null && LinkInstance == null)
@@ -75,6 +83,8 @@
             LinkInstanceId = LinkInstance?.Id.GetValue_Integer() ?? invalidElementId;
             LinkInstanceIdString = LinkInstanceId.ToString();
 
+            searchableIds = CollectSearchableIds();
+
             if (Element == null && LinkInstance == null)
                 Status = ClashElementStatus.Deleted;
         }
@@ -82,22 +92,50 @@
         #endregion //Constructors
 
         /// <summary>
-        /// Case-insensitive substring match over four fields; searchText must not be null. For
-        /// example, "12" matches an element id of 1234 or a link id of 512. A null Name or Type
-        /// yields null &gt;= 0, which is false, so the check moves on to the next field.
+        /// Case-insensitive search by words; searchText must not be null. Every word has to occur
+        /// in some field, but not all in the same one. For example, "wall 12" matches a row named
+        /// "Basic Wall" with an element id of 1234 or a link id of 512. Blank text matches every row.
         /// </summary>
         public override bool MatchSearch(string searchText)
         {
-            if (Name?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+            if (searchText == null)
+                throw new ArgumentNullException(nameof(searchText));
 
-            if (Type?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+            // A null separator array splits at any white space.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(terms, MatchesTerm);
+        }
 
-            if (IdString?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+        /// <summary>
+        /// True if a single word occurs in the name, the type or one of the known ids.
+        /// </summary>
+        bool MatchesTerm(string term)
+        {
+            return ContainsTerm(Name, term)
+                || ContainsTerm(Type, term)
+                || searchableIds.Exists(idString => ContainsTerm(idString, term));
+        }
 
-            return (LinkInstanceIdString?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        /// <summary>
+        /// Picks the id strings worth searching. Call it only after both ids are assigned.
+        /// </summary>
+        List<string> CollectSearchableIds()
+        {
+            var idStrings = new List<string>();
+
+            if (Id != invalidElementId)
+                idStrings.Add(IdString);
+
+            if (LinkInstanceId != invalidElementId)
+                idStrings.Add(LinkInstanceIdString);
+
+            return idStrings;
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            // A null text yields null >= 0, which is false, so a missing field never matches.
+            return text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
